Simplify how the audio settings in BehemothConfig are set up and read. Each of the five volume percentages spells out the same section name and the same 0 to 200 range. The step from percentage to gain is written out by hand wherever a level or cue gain is worked out, and the same change handler is attached line by line. Changing the slider range or the conversion means finding every copy, and a missed one would leave a slider behaving differently from its neighbours. State each rule once. Keys, defaults, descriptions, ranges and resulting volumes must stay exactly as they are.

The five percentage entries, EffectsPercent, EnginePercent, WhistlePercent, LightningPercent and CorePercent, are all bound the same way: section "Audio", minimum 0, maximum 200, then a help text. Only the key, the default and the help differ. Reading the five lines, I have to compare the numbers by eye to confirm that they share a range, and the one real exception, the engine default of 130, sits in the middle of repeated arguments where it is easy to overlook.

The same rule shows up again on the reading side. PublishAudio multiplies each base volume by its percentage and then by 0.01, and CueGain multiplies four more percentages by 0.01, one of them ShieldVolume from BehemothSupportSettings. That makes six copies of one conversion. Nothing is wrong with the results today. The weakness is that the conversion from percentage to gain is never given a name, only written as a literal that has to be right in every expression.

I want two small private helpers next to PublishAudio. BindPercent takes the key, default and help and supplies the section and range, and it delegates to the existing Bind, so a percentage entry still goes through the same path as the other range-checked float settings. FromPercent takes a plain float and multiplies it by 0.01. I could make it accept a ConfigEntry instead, which would read a little shorter in CueGain, but PublishAudio needs to convert a product rather than a single entry, so a float parameter serves both callers. The two plain volumes, EffectsVolume and EngineVolume, keep calling Bind directly because their range is 0 to 1 and they are not percentages.

The order of multiplication deserves some care. It would be tempting to write the effects level as EffectsVolume times the converted percentage, but that rounds at a different point from the present expression, which forms the product first and scales it last. Float multiplication is not associative, so the last bit could move. Passing the whole product into FromPercent keeps the present order, and the published levels have no reason to shift.

With an engine volume of 0.5 and an engine percentage of 130, the present code computes 65 and then 65 times 0.01, about 0.65. The new code computes the same 65, hands it to FromPercent and gets the same 0.65. With CorePercent at 150, a cue named "CoreAlarm" gives a gain of 1.5 both before and after, and a cue that matches none of the tests still falls through to 1. The order of the tests in CueGain stays as it is, although no cue name can match more than one of them.

The change handlers are the third repetition. Four entries get an identical delegate that calls PublishAudio, so a loop over those four says the same thing once. The delegate does not use the loop variable, so there is no capture to worry about. The other three percentages stay out of the loop on purpose: PublishAudio does not read them, and CueGain reads the current value on every call. BehemothAudioRuntime asks for CueGain when it starts a native voice, so a changed whistle or lightning setting reaches the next such voice without a handler. The loop stays where the four lines are now, after the camera upgrade, when all four entries have already been bound.

The names and types of the static fields do not change, so the options code that passes EffectsPercent, EnginePercent, CorePercent and LightningPercent to its Volume helper keeps compiling. The keys, including their "(%)" suffix, are what saved profiles are stored under, so they have to be carried over character for character, and the help texts with them.

A test should pin the bound shape first: five entries in "Audio" with their present keys, a range of 0 to 200, and a default of 100 for all but the engine, which is 130. Beyond that, it should check the gain for one cue from each branch of CueGain, and that changing any of the four looped entries publishes new levels.

@@ -156,11 +156,11 @@
             TeleportCooldown = new BehemothFixedCooldown(Settings.teleportCooldown);
             EffectsVolume = Bind(config, "Audio", "EffectsVolume", Settings.effectsVolume, 0f, 1f, "Volume of supplied game effects and the supplied shell whistle.");
             EngineVolume = Bind(config, "Audio", "IdleEngineVolume", Settings.engineVolume, 0f, 1f, "Engine and yaw volume. TONE warms into churn; movement uses tankengine.wav and turning uses TANK_YAW.wav.");
-            EffectsPercent = Bind(config, "Audio", "Effects volume (%)", 100f, 0f, 200f, "Local effects volume relative to the configured recording level. Changes immediately.");
-            EnginePercent = Bind(config, "Audio", "Engine volume (%)", 130f, 0f, 200f, "Local engine/yaw volume. Default 130% is 30% louder than 0.5.2; changes existing loops immediately.");
-            WhistlePercent = Bind(config, "Audio", "Shell whistle volume (%)", 100f, 0f, 200f, "Additional shell whistle gain. Its lifetime still follows the shell.");
-            LightningPercent = Bind(config, "Audio", "Storm lightning volume (%)", 100f, 0f, 200f, "Additional M1 thunderclap clear-hit4/echo gain; does not change the hub hum or teleport.");
-            CorePercent = Bind(config, "Audio", "Core alarm and explosion volume (%)", 100f, 0f, 200f, "Local volume of the map-wide critical alarm, detonate voice and core explosion.");
+            EffectsPercent = BindPercent(config, "Effects volume (%)", 100f, "Local effects volume relative to the configured recording level. Changes immediately.");
+            EnginePercent = BindPercent(config, "Engine volume (%)", 130f, "Local engine/yaw volume. Default 130% is 30% louder than 0.5.2; changes existing loops immediately.");
+            WhistlePercent = BindPercent(config, "Shell whistle volume (%)", 100f, "Additional shell whistle gain. Its lifetime still follows the shell.");
+            LightningPercent = BindPercent(config, "Storm lightning volume (%)", 100f, "Additional M1 thunderclap clear-hit4/echo gain; does not change the hub hum or teleport.");
+            CorePercent = BindPercent(config, "Core alarm and explosion volume (%)", 100f, "Local volume of the map-wide critical alarm, detonate voice and core explosion.");
             CameraDistance = Bind(config, "Camera", "Distance (m)", 45f, 0f, 300f, "Normal third-person orbit distance, from 0 to 300 metres. Native mouse/controller look is preserved.");
             CameraHeight = Bind(config, "Camera", "Height above ground (m)", 20f, 0f, 120f, "Local upright orbit/pivot height, independently adjustable from 0 to 120 m. Lower this for a chassis-level view. Applies immediately.");
             // A hidden revision counter makes the camera upgrades below run only once. Its value
@@ -176,10 +176,10 @@
             cameraRevision.Value = 3;
             CameraDistance.SettingChanged += delegate { BehemothApi.RefreshCameraZoom(); };
             CameraHeight.SettingChanged += delegate { BehemothApi.RefreshCameraZoom(); };
-            EffectsVolume.SettingChanged += delegate { PublishAudio(); };
-            EngineVolume.SettingChanged += delegate { PublishAudio(); };
-            EffectsPercent.SettingChanged += delegate { PublishAudio(); };
-            EnginePercent.SettingChanged += delegate { PublishAudio(); };
+            // Only the entries that PublishAudio combines need a handler; CueGain reads the other
+            // percentages each time it is called.
+            foreach (ConfigEntry<float> level in new[] { EffectsVolume, EngineVolume, EffectsPercent, EnginePercent })
+                level.SettingChanged += delegate { PublishAudio(); };
             // This binds the support entries that CueGain (ShieldVolume) and InteractionReach
             // (InteractionPadding) read, so it must run before either of them is used.
             BehemothSupportSettings.Initialize(config);
@@ -208,8 +208,23 @@
         private static void PublishAudio()
         {
             BehemothAudioLevels.Set(
-                (EffectsVolume.Value * EffectsPercent.Value) * 0.01f,
-                (EngineVolume.Value * EnginePercent.Value) * 0.01f);
+                FromPercent(EffectsVolume.Value * EffectsPercent.Value),
+                FromPercent(EngineVolume.Value * EnginePercent.Value));
+        }
+        /// <summary>
+        /// Binds one volume percentage in the "Audio" section. All of them share the 0–200 range,
+        /// and the default is a percentage too, so 130 means 1.3 times the base level.
+        /// </summary>
+        private static ConfigEntry<float> BindPercent(ConfigFile c, string key, float value, string help)
+        {
+            return Bind(c, "Audio", key, value, 0f, 200f, help);
+        }
+        /// <summary>
+        /// Turns a percentage into a gain. For example, 150 gives 1.5.
+        /// </summary>
+        private static float FromPercent(float percent)
+        {
+            return percent * 0.01f;
         }
         /// <summary>
         /// Returns an extra gain for each cue on top of the published levels, using the first test
@@ -220,10 +235,10 @@
         /// </summary>
         internal static float CueGain(string cue)
         {
-            if (cue == "ShieldHum" || cue == "FortressHum") return BehemothSupportSettings.ShieldVolume.Value * 0.01f;
-            if (cue.StartsWith("Core", StringComparison.Ordinal)) return CorePercent.Value * 0.01f;
-            if (cue == "ShellWhistle") return WhistlePercent.Value * 0.01f;
-            if (cue == "AntiAirDry" || cue == "AntiAirEcho") return LightningPercent.Value * 0.01f;
+            if (cue == "ShieldHum" || cue == "FortressHum") return FromPercent(BehemothSupportSettings.ShieldVolume.Value);
+            if (cue.StartsWith("Core", StringComparison.Ordinal)) return FromPercent(CorePercent.Value);
+            if (cue == "ShellWhistle") return FromPercent(WhistlePercent.Value);
+            if (cue == "AntiAirDry" || cue == "AntiAirEcho") return FromPercent(LightningPercent.Value);
             return 1f;
         }
         /// <summary>
